When a mobile number is rejected, the profile only says that it is invalid, so a user cannot tell a wrong length from a wrong prefix. The profile should offer bindable text naming the broken rule, kept current as the number changes. Which numbers count as valid must not change.

IsMobileNumberValid folds every rule into one regular expression and keeps only whether it matched. "+41791234567", "0441234567" and "0790234567" fail for three different reasons: a country code, a prefix outside 075 to 079, and a zero as fourth digit. All three come out as a bare false, so a screen bound to the profile can only show a generic complaint. The reason is lost in the getter, so that is where I want to recover it.

I could keep the expression and add a separate explanation beside it, but then two statements of the same rules could drift apart and a number might be invalid with no reason, or valid with one. I prefer to let a new string property, MobileNumberError, hold the rules in order and have the validity getter ask whether it is null. The checks run from shape to detail: ten digits first, then the prefix, then the fourth digit. The last check indexes into the string, which is safe because the length is already established by then.

The accepted set has to stay identical. Null and empty still count as valid, and the ten-digit check keeps the same anchors as the old expression. "0791234567" gives true today and will give true with a null text. "0790234567" gives false today and will still give false, now with the text about the fourth digit. "079 123 45 67" also stays false and gets the ten-digit text, which mentions spaces.

Bindings need to hear about the text, so the MobileNumber setter announces it too, just before the validity notification; an equal number still raises nothing. The view model returns IsMobileNumberValid and subscribes to OnMobileNumberValidityChanged, and neither needs to change. Code that holds the profile as IUserProfileModel probably cannot reach the text without a cast, though a runtime binding probably can. The texts are plain English, so whether the app localises such strings still has to be checked. Tests should pin one number per rule, the null text for valid and empty numbers, and the extra notification.

@@ -99,8 +99,8 @@
             get => _mobileNumber;
             set
             {
-                // An equal number raises nothing. A changed number notifies both MobileNumber and
-                // IsMobileNumberValid.
+                // An equal number raises nothing. A changed number notifies MobileNumber,
+                // MobileNumberError and IsMobileNumberValid.
                 if (_mobileNumber == value)
                 {
                     return;
@@ -108,6 +108,7 @@
 
                 _mobileNumber = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(MobileNumberError));
                 RaisePropertyChanged(nameof(IsMobileNumberValid));
             }
         }
@@ -116,6 +117,21 @@
         {
             get => _primaryValmelinNumber;
             set => Set(ref _primaryValmelinNumber, value);
+        }
+
+        /// <summary>
+        /// Names the first rule that MobileNumber breaks, or is null while the number is valid.
+        /// </summary>
+        public virtual string MobileNumberError
+        {
+            get => string.IsNullOrEmpty(_mobileNumber) ? null
+                : !Regex.IsMatch(_mobileNumber, @"^[0-9]{10}$")
+                    ? "The mobile number must be exactly ten digits, without spaces or country code."
+                : !Regex.IsMatch(_mobileNumber, @"^07[5-9]")
+                    ? "The mobile number must start with 075, 076, 077, 078 or 079."
+                : _mobileNumber[3] == '0'
+                    ? "The fourth digit of the mobile number must not be 0."
+                : null;
         }
 
         public virtual bool IsMobileNumberValid
@@ -126,8 +142,7 @@
                 // must be exactly ten digits: 075 to 079, then a digit from 1 to 9, then six
                 // digits. So "0791234567" passes, "0790234567" fails on the fourth digit, and
                 // "+41791234567" fails the prefix.
-                _isMobileNumberValid = string.IsNullOrEmpty(_mobileNumber) ||
-                                       Regex.Match(_mobileNumber, @"^(075|076|077|078|079)([1-9]([0-9]{6}))$").Success;
+                _isMobileNumberValid = MobileNumberError == null;
                 return _isMobileNumberValid;
             }
             set
